Opening a folder in the browser component is a one-way trip: its children replace the current listing, and nothing on the page leads back. Someone who opens the wrong folder is stuck until the view fills the browser again. Every listing reached by opening a folder should start with a ".." entry that returns to the listing before it, at any depth. The first listing stays as it is.

When an element with children is selected, the handler calls ClearElements, then SetRootElement with that element, then Refresh. The old entries are gone from the list at that point and nothing keeps them, so the renderer has no way to show them again. The handler only ever goes from an element to its children, which makes each step down final from the user's side.

The obvious route would be to remember the parent IBrowserElement and pass it to SetRootElement again on the way up. I decide against that because SetRootElement appends to whatever is in the list, so a listing need not come from a single root. A view that calls it twice without clearing in between gets a combined listing, and no one element could rebuild that. Keeping the entries themselves works whatever their source. The price is that going up shows the folder as it was when it was left, without reading it afresh, which I accept for a simple step back.

So the move down goes into its own private method, OpenElement. It copies the current entries into an array before clearing, because ClearElements empties the very list I need to remember. The array is held by the handler of the ".." entry, so there is no history field to reset when a view calls ClearElements and SetRootElement itself. Those calls never pass through OpenElement, so views that fill the browser with a directory or with the EKM root keep getting a listing without the extra entry.

Take a first listing of "docs" and "readme.txt", where "docs" holds "a.txt". Selecting "docs" today leaves just "a.txt". With the new method the list becomes "..", "a.txt", and selecting ".." restores "docs", "readme.txt". Deeper levels need nothing special: if "docs" also holds a folder "old", opening it remembers "..", "a.txt", "old", so the restored listing still carries its own way up. An element without children still fails the Any check and does nothing, so no listing appears that holds only "..".

The restored entries are the same web objects as before, with the callbacks they were created with. I expect the container still accepts those, since ClearElements only empties the list, but that has to be checked on a running page. The ".." entry has no Element set, which is harmless here because its own handler never reads it; other code that walks the entries would have to allow for that. A test should pin down that a listing filled through SetRootElement has no ".." entry, that one step down puts it first, that two steps down and two up give back the first entries in their order, and that selecting a childless element leaves the list alone.

@@ -3,7 +3,8 @@
  * IBrowserElement into a BrowserElementWebObject with an icon and its own selection callback. When
  * the client triggers that callback, the element raises Selected. If the selected element has
  * children, the renderer clears the list, lists those children and refreshes, moving one level
- * down. A selected element without children does nothing.
+ * down. A listing reached that way starts with a ".." entry, which brings back the listing it was
+ * opened from. A selected element without children does nothing.
  */
 using System;
 using System.Linq;
@@ -93,16 +94,37 @@
                     IBrowserElement fe = (sender as BrowserElementWebObject).Element;
                     if (fe.Children.Any() == true)
                     {
-                        // Clearing first keeps the previous level's entries out of the new
-                        // listing. Refresh then pushes the replaced list to the page.
-                        ClearElements();
-                        SetRootElement(fe);
-                        Refresh();
+                        OpenElement(fe);
                     }
                 };
 
                 browser.Elements.Add(item);
             }
         }
+
+        private void OpenElement(IBrowserElement element)
+        {
+            BrowserComponentWebObject browser = (_data as BrowserComponentWebObject);
+
+            // The entries are copied because ClearElements empties the list itself. They include
+            // the ".." entry of the current level, if any, so going up works at every depth.
+            BrowserElementWebObject[] previous = browser.Elements.ToArray();
+
+            BrowserElementWebObject up = new BrowserElementWebObject(Container as UIContainer) { Caption = "..", Icon = "images/folder.png" };
+
+            up.Selected += delegate(object sender, EventArgs args)
+            {
+                ClearElements();
+                browser.Elements.AddRange(previous);
+                Refresh();
+            };
+
+            // Clearing first keeps the previous level's entries out of the new listing. Refresh
+            // then pushes the replaced list to the page.
+            ClearElements();
+            browser.Elements.Add(up);
+            SetRootElement(element);
+            Refresh();
+        }
     }
 }
